The converter can show a vector with a prefix in front of each component, such as "X=1.5,Y=2,Z=3", but it cannot read that same text back. As soon as prefixes are set, an editable field bound through it rejects its own output, and a user has to delete every label before a change is accepted. Text that carries the configured prefixes should be read back into the vector. Each prefix should stay optional when typing, prefixes containing spaces should work too, and text that is accepted today must keep its meaning.

The header comment describes a two-way converter: it shows a Vector3 as text, with a prefix per component, and parses text back into one. Only the first half knows about the prefixes. TryParsePoint splits on the comma, the space and PreferredDelimiter, asks for exactly three pieces, and hands each piece straight to float.TryParse. Prefix1, Prefix2 and Prefix3 play no part in it, so a label in front of a number is simply an unparseable number.

With the prefixes "X=", "Y=" and "Z=", the vector (1.5, 2, 3) reads "X=1.5,Y=2,Z=3". Today that splits into "X=1.5", "Y=2" and "Z=3". The count is right, but the first piece is not a float, so the method returns null, and by the comment in ConvertBack the binding keeps its source. With the prefixes "X: ", "Y: " and "Z: " it fails earlier: the space inside each label is a separator as well, "X: 1.5,Y: 2,Z: 3" falls into six pieces, and the length check turns it away.

That second example rules out the cheapest solution, which is to keep the split and cut a prefix off the front of each piece. It would cope with "X=" but not with "X: ", and a label followed by a space is a very natural thing to configure. Deleting the prefixes from the whole string before splitting is no better. It would also remove a label from the middle of a number, so that "1X=2" turns into 12 or into two numbers, and malformed text would pass quietly.

So I want a small reader that walks the text from left to right. For each component it steps over the label if it stands there, takes everything up to the next separator as the number, and then skips the separators that follow. Since the label is matched as a whole before any separator is looked for, spaces inside it do no harm. For "X: 1.5,Y: 2,Z: 3" it matches "X:", skips the space, reads "1.5" up to the comma, and goes on to "Y:"; the result is (1.5, 2, 3).

The plain parse has to stay first, with the new reader used only when it fails. A prefix can look like part of a number. If Prefix1 is "-", the text "-5,2,3" gives -5 for the first component today, and stripping the prefix first would silently flip it to 5. Trying the present path first means any text that already yields a vector yields the same one. The price is that such a prefix stays ambiguous on the way back, which I accept, because the text itself cannot tell the two readings apart.

Labels stay optional one by one. If the expected label is not at the current position, the reader goes straight on to the number, so "X=1.5,2,Z=3" works when someone retypes only the middle component. A label in the wrong place is still refused: in "Y=1,X=2,Z=3" the first piece does not start with "X=", and "Y=1" is not a number. The comparison is ordinal, so "x=" does not stand for "X=". I prefer that to guessing, since two prefixes could differ only by case.

Both ways of reading should agree on what a separator is, so I pass them the same array. PreferredDelimiter has a public setter and may be null or empty, which Split tolerates; my own separator check therefore has to ignore such entries, or an empty one would match everywhere. The order of the array stays too, so a delimiter such as " | " remains as unreadable as it is now, because its leading space is taken as a separator by itself. That is a separate limitation and I leave it alone.

Prefixes need a little care of their own. They can be set to null, which I treat as no label. One with leading separators, say " Y=", would never match after the reader has skipped the separators in the text, so I drop the same leading separators from the label. Trailing spaces are dropped as well, and any number of spaces may follow the label, so "X:1.5" is accepted for the prefix "X: ".

The demand for exactly three numbers has to hold on the new path as well. A missing component leaves an empty number that does not parse, and anything left over after the third number makes the result null. "X=1,Y=2,Z=3,4" is therefore still rejected, and so is "X=1,Y=2".

Tests should pin down the round trip with both "X=" and "X: " style prefixes, the mixed case with one label left out, negative values such as "X=-5,Y=2,Z=3", and the two rejections by count. One more should set Prefix1 to "-" and check that "-5,2,3" still gives -5. The header and the comment in ConvertBack should also say that prefixes are accepted, since that is now part of what the converter promises to whoever binds through it.

@@ -1,7 +1,8 @@
 /*
  * Shows a SharpDX Vector3 as text and parses text back into one. Each component gets its own
  * prefix and an optional number format, and components are separated by PreferredDelimiter, a
- * comma by default. Text read back must hold exactly three numbers.
+ * comma by default. Text read back must hold exactly three numbers, each with or without its
+ * prefix.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,8 @@
 	{
 		public string PreferredDelimiter { get { return _preferredDelimiter; } set { _preferredDelimiter = value; } }
 
+		// The prefixes are written in front of the components. They are accepted, but not required,
+		// when text is read back.
 		public string Prefix1 { get; set; } = string.Empty;
 		public string Prefix2 { get; set; } = string.Empty;
 		public string Prefix3 { get; set; } = string.Empty;
@@ -57,9 +60,10 @@
 		{
 			// Commas and spaces always separate parts, in addition to the preferred delimiter.
 			// Empty pieces are dropped, so "1, 2, 3" and "1 2 3" both yield three parts.
-			string[] split = value.Split(new string[] { ",", " ", this.PreferredDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+			string[] separators = new string[] { ",", " ", this.PreferredDelimiter };
+			string[] split = value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 			if (split.Length != 3)
-				return null;
+				return this.TryParsePrefixedPoint(value, separators);
 
 			float x;
 			float y, z;
@@ -70,7 +74,58 @@
 					float.TryParse(split[2].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out z))
 				return new Vector3(x, y, z);
 
-			return null;
+			// Plain numbers go first, so a prefix such as "-" never changes the meaning of text
+			// that is valid without prefixes.
+			return this.TryParsePrefixedPoint(value, separators);
+		}
+
+		// Reads three numbers from left to right, stepping over the prefix of each one if it is
+		// there. A prefix is matched as a whole, so it may contain separators, as in "X: ".
+		private Vector3? TryParsePrefixedPoint(string value, string[] separators)
+		{
+			string[] prefixes = new string[] { this.Prefix1, this.Prefix2, this.Prefix3 };
+			float[] numbers = new float[prefixes.Length];
+
+			int pos = SkipSeparators(value, 0, separators);
+			for (int i = 0; i < prefixes.Length; i++)
+			{
+				// Leading separators are already skipped in the text, so the label drops them too.
+				string label = prefixes[i] ?? string.Empty;
+				label = label.Substring(SkipSeparators(label, 0, separators)).TrimEnd(' ');
+				if (string.CompareOrdinal(value, pos, label, 0, label.Length) == 0)
+					pos = SkipSeparators(value, pos + label.Length, new string[] { " " });
+
+				int end = pos;
+				while (end < value.Length && SeparatorLengthAt(value, end, separators) == 0)
+					end++;
+
+				if (!float.TryParse(value.Substring(pos, end - pos).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+					return null;
+
+				pos = SkipSeparators(value, end, separators);
+			}
+
+			// Anything left after the third number makes the text invalid.
+			return pos == value.Length ? new Vector3(numbers[0], numbers[1], numbers[2]) : (Vector3?)null;
+		}
+
+		private static int SkipSeparators(string value, int pos, string[] separators)
+		{
+			int length;
+			while ((length = SeparatorLengthAt(value, pos, separators)) > 0)
+				pos += length;
+			return pos;
+		}
+
+		// Returns 0 if no separator starts at the position. Null or empty separators are ignored.
+		private static int SeparatorLengthAt(string value, int pos, string[] separators)
+		{
+			foreach (string separator in separators)
+			{
+				if (!string.IsNullOrEmpty(separator) && string.CompareOrdinal(value, pos, separator, 0, separator.Length) == 0)
+					return separator.Length;
+			}
+			return 0;
 		}
 
 		private string _preferredDelimiter = ",";
@@ -81,7 +136,7 @@
 		{
 			// Null passes through and a value already of the target type is returned as it is. A
 			// value that is not a string, or text that does not parse, gives UnsetValue, so the
-			// binding keeps its source.
+			// binding keeps its source. Text may carry the prefixes or leave any of them out.
 			if (value == null)
 				return null;
 
